The transfer line back flush can be cut short or lost entirely when the valves are slow to reach position. The 0.1 minutes are counted from the start of the step, so time spent waiting for the valves eats into the flush, and a long enough wait means no fill gas flows at all. If position is lost mid-flush, the fill gas valve also stays open. Fill gas should flow only while the valves are in position, for 0.1 minutes in total, with the status showing time actually flushed. The step may then last longer than today.

The flush is controlled by one comparison in Tick: while Elapsed.TotalMinutes is below FLUSH_DURATION the fill gas valve is on, and after that it goes off and the timer stops. Before that comparison stands a gate. If SetValvesAndGetSuccess does not report the stream, trap and loop valves in place, Tick returns and tries again next time. The two do not know about each other. The clock keeps running while the gate is closed, so the duration is really a deadline measured from the step, and not a length of flush.

Suppose the valves are confirmed only at 0.12 minutes. Under the present lines every earlier tick returns at the gate, and the first one that gets past it finds 0.12 is not below 0.1. It goes straight to the branch that ends the step, so the fill gas valve is never opened and nothing reports that the flush did not happen. A confirmation at 0.08 is less drastic but still wrong, since only about 0.02 minutes of flushing remain.

There is a second side to the same gate. If the valves are confirmed at 0.02, position is lost at 0.05 and regained at 0.09, the early return at 0.05 leaves CtsPressureFillGasValve as the previous tick set it, which is on. Gas then flows for 0.04 minutes while the valves are not known to be where the step wants them, and that time still counts as flushing. Both faults come from treating step time as flush time, so I want to settle them together.

What I need is a measure of time spent flushing with the valves in position. I keep two values: the Elapsed minutes at which the current stretch of flushing began, empty when none is running, and the minutes banked from earlier stretches. The first tick past the gate notes the start, and the flushed time is the bank plus whatever has passed since. FLUSH_DURATION keeps its value and its role as the limit; only the figure compared with it changes.

When the gate fails during a stretch, the step closes the fill gas valve, banks the time so far and clears the start. If no stretch is running it does nothing, so waiting for the valves at the beginning leaves the fill gas valve untouched, just as now. I prefer to limit the closing to that case, because I have no reason to write to the valve before this step has opened it.

The simpler alternative is to start the full 0.1 minutes again after each interruption. That saves a field, but valves that flicker in and out of position could then push far more gas through than intended, and the step might never finish although it had flushed for long enough. Banking keeps the total close to 0.1 minutes however many times position is lost. Lengthening FLUSH_DURATION to allow for slow valves would only move the deadline and over-flush whenever they are quick.

With the new lines, the confirmation at 0.12 begins a stretch there with zero flushed, so the valve opens. At 0.17 the status reads 0.05 (0.10), and the flush ends at about 0.22. In the interrupted case, 0.03 minutes are banked at 0.05 and the valve closes, flushing resumes at 0.09, and the remaining 0.07 takes it to about 0.16. The status has to show the flushed figure too, otherwise it would run past its own limit in brackets.

The resolution is still one tick. When position is lost, the bank includes the interval since the last good tick, because the valve was open during it and I cannot tell when within it the position went. If that interval takes the bank to the limit, the valve closes at once and the step ends on the next tick that finds the valves in place. An ordinary run also lasts slightly longer than before, by the time at which the first confirmed tick arrives.

Both values must be cleared in Start. The step object is probably reused between sequence items, and a leftover bank would make the next flush end early. I clear them ahead of base.Start, since that call may well be what sets the timer going, and the clearing should happen even when Start then skips the work. The comment there says the base start runs first, so it needs rewording, as does the summary on the constant.

Tests should pin down late confirmation at 0.12, which must still give a full flush, and loss of position partway, where the valve must be off during the gap and the total must stay at about 0.1. A second Start after a finished flush should flush in full again. One thing still has to be checked: that Elapsed runs continuously from the start of the step, because the stretches are differences between its readings.

@@ -4,7 +4,8 @@
  * Is7410; otherwise Start and Tick skip the work, and Tick stops the timer. Start moves over the
  * sample position before any tick. Tick then sets the stream valve from GetStreamSelectPosition,
  * with the trap valves Off and the loop valve Inline, and keeps the traps at their trapping
- * temperatures.
+ * temperatures. Only time with the valves in position counts as flushing: the fill gas valve is
+ * closed whenever they are not, and the flush resumes where it stopped once they are back.
  */
 using BelraRa.Modules.C2.Process.Parameters;
 using BelraRa.Models.Core.Base;
@@ -21,9 +22,19 @@
         #region Definitions
 
         /// <summary>
-        /// In minutes, compared with Elapsed.TotalMinutes, so 0.1 is 6 seconds.
+        /// In minutes, compared with the time flushed in position, so 0.1 is 6 seconds.
         /// </summary>
         private const double FLUSH_DURATION = .1;
+
+        /// <summary>
+        /// Elapsed minutes at which the current stretch of flushing began, null when none is running.
+        /// </summary>
+        private double? _flushStartMinutes;
+
+        /// <summary>
+        /// Minutes flushed in earlier stretches, before the valves lost position.
+        /// </summary>
+        private double _bankedFlushMinutes;
 
         #endregion Definitions
 
@@ -52,7 +63,11 @@
 
         protected override bool Start()
         {
-            // The base start runs first, and its result is returned on both skip paths.
+            // Clear what an earlier run left behind before any tick can read it.
+            _flushStartMinutes = null;
+            _bankedFlushMinutes = 0;
+
+            // The base start comes before the skip checks, and its result is returned on both skip paths.
             var success = base.Start();
 
             if (SequenceItem.SampleVolume == 0)
@@ -89,22 +104,54 @@
             Valves.C2FCarrier = true; /* C2F -  carrier helium */
 
             if (!SetValvesAndGetSuccess(GetStreamSelectPosition(), TrapValvePositions.Off, LoopValvePositions.Inline))
+            {
+                SuspendFlush();
                 return;
+            }
 
             ControlAllTraps();
 
-            // Example: at 0.05 minutes the valve is on and the status shows "0.05 (0.10)"; at 0.10
-            // it goes off and the timer stops.
-            if (Elapsed.TotalMinutes < FLUSH_DURATION)
+            if (!_flushStartMinutes.HasValue)
+                _flushStartMinutes = Elapsed.TotalMinutes;
+
+            var flushedMinutes = GetFlushedMinutes();
+
+            // Example: with the valves in position from 0.12 minutes, at 0.17 the valve is on and the
+            // status shows "0.05 (0.10)"; at about 0.22 it goes off and the timer stops.
+            if (flushedMinutes < FLUSH_DURATION)
             {
                 Valves.CtsPressureFillGasValve = true;
-                SetStatus(string.Format("Back flushing transferline {0} ({1})", Elapsed.TotalMinutes.ToString("N2"), FLUSH_DURATION.ToString("N2")));
+                SetStatus(string.Format("Back flushing transferline {0} ({1})", flushedMinutes.ToString("N2"), FLUSH_DURATION.ToString("N2")));
             }
             else
             {
                 Valves.CtsPressureFillGasValve = false;
                 StopTimer();
             }
+        }
+
+        /// <summary>
+        /// Minutes flushed so far, over the earlier stretches and the current one.
+        /// </summary>
+        private double GetFlushedMinutes()
+        {
+            if (!_flushStartMinutes.HasValue)
+                return _bankedFlushMinutes;
+
+            return _bankedFlushMinutes + (Elapsed.TotalMinutes - _flushStartMinutes.Value);
+        }
+
+        /// <summary>
+        /// Closes the fill gas valve and banks the time flushed; does nothing if no flush is running.
+        /// </summary>
+        private void SuspendFlush()
+        {
+            if (!_flushStartMinutes.HasValue)
+                return;
+
+            Valves.CtsPressureFillGasValve = false;
+            _bankedFlushMinutes = GetFlushedMinutes();
+            _flushStartMinutes = null;
         }
 
         protected override void ControlTrap1()
